The exception comparer treats two failures as the same when their nested exceptions merely line up in the same flattened order, even if they are nested differently. An aggregate holding two sibling failures can compare equal to an aggregate holding one failure that was caused by the other, so distinct problems are grouped as duplicates. Two exceptions should be equal only when type, stack trace and the way inner exceptions are nested all agree, at every level. Hash codes should reflect the nesting too. Messages and data stay ignored, and exceptions with identical nesting must still be equal.

The comparer walks each exception and its inner exceptions depth first into a flat sequence, then compares the two sequences element by element on runtime type and stack trace. Each element is a bare `Exception`, so by the time `Equals` sees it nothing says whether it was a sibling of the previous element or its cause. That is the gap: the walk knows the nesting, and the flattening throws it away.

A concrete pair shows it. Take an aggregate built from a `TimeoutException` and an `IOException`, in that order, none of them thrown. Inner exceptions are pushed in order and popped in reverse, so the walk yields `AggregateException`, `IOException`, `TimeoutException`. Now take an aggregate holding a single `IOException` whose inner exception is a `TimeoutException`. It yields exactly the same three types. All stack traces are null, because nothing was thrown, so the present code returns true and `GetHashCode` produces the same value for both.

Those two are not the same failure. One says two operations failed independently, the other says one failed because of the other. With thrown exceptions the stack traces usually tell them apart, so the collision mostly threatens inner exceptions that were created but never thrown. I still want the comparer to be right there, since its stated purpose is grouping duplicate failures in hashed collections, and a false match hides one of the failures.

The smallest piece of information that restores the nesting is the number of direct inner exceptions at each element. In a depth-first walk that visits a parent before its children, the sequence of child counts determines the tree completely: reading from the front, each count says how many subtrees follow. So if type, stack trace and count agree at every position, the trees have the same shape and the same content. For the example, the counts are 2, 0, 0 on one side and 1, 1, 0 on the other, and the comparison now stops at the root with false.

I considered recording the depth of each element, which would also identify the shape, but then the walk's stack would have to hold depths beside exceptions. A recursive pairwise comparison would work too, yet the walk deliberately uses an explicit stack instead of recursion, and I would need a second traversal for hashing. Keeping one walk that feeds both `Equals` and `GetHashCode` is what keeps the two consistent, so I prefer to enrich its elements with a small private `ExceptionNode` struct.

To have the count available when an element is yielded, I need the inner exceptions before the yield rather than after it. I move the choice between `InnerExceptions` for aggregates and `InnerException` for everything else into `GetInnerExceptions`, which returns a list. The walk then reads its count, yields, and pushes the list. The visiting order does not change: an aggregate holding A and B still yields B and its inners before A. The walk also stays lazy, so a mismatch still stops it without visiting the rest.

The separate check on the roots at the start of `Equals` goes away. The root is the first flattened element, so it is compared again a moment later anyway, and keeping the early check would mean building a node for it by hand or leaving a second, weaker rule beside the real one. Without it, mismatched roots cost two enumerators before the answer is false, while matching roots have their stack trace text read only once. The same reasoning applies to `GetHashCode`, which adds the root up front and then again in the loop; the loop alone is enough.

In the pairwise test I put the count between type and stack trace. The count is a plain integer comparison, whereas `StackTrace` may have to build a string, so shapes that differ are rejected before that work. The stack trace rule itself is untouched: two null traces are equal, so two unthrown exceptions of the same type and with the same nesting remain equal.

Strictly, the hash code would stay valid without the count, because the new equality is stricter than the old one and anything still equal would still hash equally. But then the aggregate pair above would always land in the same bucket and rely on `Equals` to separate them. Folding the count in lets them separate earlier. The numeric hash values change as a result, which should not matter, since `HashCode` is randomly seeded per process and its output is not meant to be stored.

The edge cases come out simply. A leaf has count 0 and an ordinary exception with a cause has count 1. An `AggregateException` can be empty and then has count 0 as well, but its type already sets it apart from an ordinary leaf. An `InvalidOperationException` wrapping a `TimeoutException`, compared with another built the same way, gives counts 1 and 0 on both sides and is equal before and after. Once every pair agrees on its count, both walks must end together, so the final comparison of the two `HasNext` flags always gives true; I keep it as a harmless statement of that and adjust its comment.

For callers, the one visible difference is that some pairs once reported equal are now reported unequal, so a collection keyed by this comparer may hold two entries where it held one. `TelemetryService` in both the collector service and the admin tool creates the comparer with no constructor arguments and keeps it in a private field, and that keeps working because the class gains no constructor and its public methods keep their signatures.

A test should pin the sibling versus cause pair as unequal. It should also cover a difference that sits below the root: an aggregate of R and P caused by Q, against an aggregate of Q caused by R and P. Both flatten to the aggregate, P, Q, R with two direct inners at the root, but the counts run 2, 1, 0, 0 against 2, 0, 1, 0, so the mismatch appears at P. Finally, identically nested exceptions with different messages should stay equal and share a hash code.

@@ -1,13 +1,18 @@
 /*
- * Compares exceptions only by runtime type and stack trace text, for the exception itself and
- * every nested inner exception, visited pairwise in the same depth-first order; messages and data
- * are ignored. GetHashCode folds the same type and stack trace sequence, so equal exceptions
- * always hash equally, which lets the comparer group duplicate failures in hashed collections.
+ * Compares exceptions only by runtime type, stack trace text and nesting, for the exception itself
+ * and every nested inner exception, visited pairwise in the same depth-first order; messages and
+ * data are ignored. The nesting is captured by the number of direct inner exceptions of each
+ * visited exception, so siblings in an aggregate are never mistaken for a chain of causes.
+ * GetHashCode folds the same sequence, so equal exceptions always hash equally, which lets the
+ * comparer group duplicate failures in hashed collections.
  */
 namespace NatsAdmin.Telemetry;
 
 internal class ExceptionTypeAndStackTraceComparer : IEqualityComparer<Exception>
 {
+    // One visited exception together with the number of its direct inner exceptions.
+    private readonly record struct ExceptionNode(Exception Exception, int InnerCount);
+
     public bool Equals(Exception? x, Exception? y)
     {
         // Return early on null or different.
@@ -17,12 +22,7 @@
             return (x == null && y == null);
         }
 
-        // A quick reject on the roots; the root is checked again as the first flattened element.
-        if (TypesOrStackTraceDiffer(x, y))
-        {
-            return false;
-        }
-
+        // The root is the first flattened element, so it needs no check of its own.
         var xFlatExceptions = GetFlatExceptions(x).GetEnumerator();
         var yFlatExceptions = GetFlatExceptions(y).GetEnumerator();
 
@@ -33,7 +33,7 @@
             bool yHasNext = yFlatExceptions.MoveNext();
             while (xHasNext && yHasNext)
             {
-                if (TypesOrStackTraceDiffer(xFlatExceptions.Current, yFlatExceptions.Current))
+                if (NodesDiffer(xFlatExceptions.Current, yFlatExceptions.Current))
                 {
                     return false;
                 }
@@ -42,7 +42,8 @@
                 yHasNext = yFlatExceptions.MoveNext();
             }
 
-            // Both exceptions contain the same exceptions.
+            // Every visited pair matched; with equal inner counts throughout, both walks also end
+            // together.
             return (xHasNext == yHasNext);
         }
     }
@@ -50,28 +51,41 @@
     public int GetHashCode(Exception obj)
     {
         var hashCode = new HashCode();
-        hashCode.Add(obj.GetType());
-        // The root is added here and again as the first flattened element; since every call does
-        // the same, equal exceptions still get equal hashes.
-        hashCode.Add(obj.StackTrace);
 
-        foreach (var flatException in GetFlatExceptions(obj))
+        // Folds exactly what NodesDiffer compares; the root is the first flattened element.
+        foreach (var node in GetFlatExceptions(obj))
         {
-            hashCode.Add(flatException.GetType());
-            hashCode.Add(flatException.StackTrace);
+            hashCode.Add(node.Exception.GetType());
+            hashCode.Add(node.InnerCount);
+            hashCode.Add(node.Exception.StackTrace);
         }
 
         return hashCode.ToHashCode();
     }
 
-    private static bool TypesOrStackTraceDiffer(Exception x, Exception y)
+    private static bool NodesDiffer(ExceptionNode x, ExceptionNode y)
     {
         // StackTrace is null for an exception that was never thrown, so two unthrown exceptions of
-        // the same type compare equal.
-        return (x.GetType() != y.GetType() || x.StackTrace != y.StackTrace);
+        // the same type and nesting compare equal. It is compared last, as it may build a string.
+        return (x.Exception.GetType() != y.Exception.GetType()
+            || x.InnerCount != y.InnerCount
+            || x.Exception.StackTrace != y.Exception.StackTrace);
     }
 
-    private static IEnumerable<Exception> GetFlatExceptions(Exception exception)
+    private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+    {
+        // InnerException is not followed for aggregates.
+        if (exception is AggregateException aggregateException)
+        {
+            return aggregateException.InnerExceptions;
+        }
+
+        return exception.InnerException is not null
+            ? new[] { exception.InnerException }
+            : Array.Empty<Exception>();
+    }
+
+    private static IEnumerable<ExceptionNode> GetFlatExceptions(Exception exception)
     {
         // Simulate recursion without memory allocation on stack.
         Stack<Exception> exceptionStack = new Stack<Exception>();
@@ -82,25 +96,17 @@
         while (exceptionStack.Count > 0)
         {
             var currentException = exceptionStack.Pop();
+            var innerExceptions = GetInnerExceptions(currentException);
 
             // Lazy: an enumeration that stops early, as Equals does on a mismatch, never walks the
             // rest of the tree.
-            yield return currentException;
+            yield return new ExceptionNode(currentException, innerExceptions.Count);
 
-            // Add all inner exceptions to the stack.
-            if (currentException is AggregateException aggregateException)
+            // Pushed in order and popped in reverse, so an aggregate holding [A, B] yields the
+            // aggregate, then B and its inners, then A.
+            foreach (var innerException in innerExceptions)
             {
-                // Pushed in order and popped in reverse, so an aggregate holding [A, B] yields the
-                // aggregate, then B and its inners, then A. InnerException is not followed for
-                // aggregates.
-                foreach (var innerException in aggregateException.InnerExceptions)
-                {
-                    exceptionStack.Push(innerException);
-                }
-            }
-            else if (currentException.InnerException is not null)
-            {
-                exceptionStack.Push(currentException.InnerException);
+                exceptionStack.Push(innerException);
             }
         }
     }
